When an update swap fails and the rollback fails too, the swap result says only that rollback did not succeed. The reason is lost, and so is the reason when the update directory then cannot be quarantined. Whoever reads the result cannot tell a leftover update directory from an app bundle left without its Contents. The result should carry the cause of a failed rollback, saying which part of it failed, and the cause of a failed quarantine, including both attempts where two were made. The original swap exception and all existing flags should stay as they are.

The swap result keeps one exception, the one that stopped the swap itself. After that come two further operations that can fail, rollback and quarantine, and each reduces its failure to a boolean. TryRollback ends in a bare catch that returns false, and TryQuarantineUpdatePath ends in a bare catch that clears the path and returns false. By the time PerformAtomicSwap fills in RollbackSucceeded and Quarantined, the information that explains them is gone.

The worst case is a failure while moving the new Contents into the bundle, followed by a failure to move the old Contents back. Take a bundle at /Applications/Demo.app whose update directory is already deleted. Today the result has RollbackSucceeded false, Quarantined true and a null QuarantinePath, because a missing update directory counts as quarantine success. Exception holds only the first failure. Nothing there says that the bundle was not restored, and the true Quarantined flag even looks reassuring.

I want the two causes stored beside the existing fields, as RollbackException and QuarantineException, each null unless its operation was tried and failed. Folding them into the existing Exception field would be smaller, but code that inspects the type of that exception probably expects the swap failure itself, so wrapping it would change what callers get. Separate fields leave every present value alone and only add to it.

Rollback does two different things under one try: it deletes the update directory, then moves the old Contents back. A raw exception from the file system may or may not make clear which of them was running. FailedAt already solves this for the swap by being set before each step, and the same idea fits here in lighter form: a local string describes the current step, and the catch wraps the caught exception in an IOException built from it. In the example above the message becomes "Rollback could not move the old Contents back into '/Applications/Demo.app'", with the underlying exception as its inner one. If the update directory at /tmp/u cannot be deleted, it reads "Rollback could not delete the update directory '/tmp/u'".

TryRollback is public and takes four arguments, so that signature has to stay. It becomes a thin call to a private overload that also hands the error out. It returns the same boolean as before, and still throws nothing for a failed delete or move. PerformAtomicSwap uses the overload with the extra argument. I leave the order of the two rollback steps alone, since the aim is to explain a failure and not to change what rollback attempts.

Quarantine needs a little more care because it has a fallback. When the move to the shared quarantine folder fails, the code tries a rename beside the original, and if that throws as well, the first failure vanishes. Both matter: the shared folder may be unwritable for one reason and the parent for another. So when both attempts fail I combine them in an AggregateException, the shared-folder failure first and the rename second. When the update path has no parent there is only one attempt, and the existing rethrow delivers that exception unchanged to the outer catch, which records it.

If the fallback rename succeeds, quarantine has succeeded, so its error stays null even though the first move failed. Likewise a missing update directory still returns true with a null path and a null error. Assigning null to the out parameter at the top of each method covers these paths, and the catch blocks are the only places that overwrite it. When rollback succeeds, quarantine is not attempted, and both new fields keep their default of null.

Tests should pin down the pairing of flag and cause: RollbackSucceeded false comes with a non-null rollback cause whose message names the right step and whose inner exception is set. A swap that fails because an extra file sits in the update directory, then rolls back cleanly, should leave both causes null and still report DeleteEmptyUpdatePath. A blocked quarantine should give an aggregate with two inner exceptions in order. The four-argument TryRollback should keep returning false when the delete is refused.

@@ -31,6 +31,10 @@
 			public bool RollbackSucceeded;
 			public bool Quarantined;
 			public string? QuarantinePath;
+			// Why rollback failed; null if it succeeded or was not invoked.
+			public Exception? RollbackException;
+			// Why quarantine failed; null if it succeeded or was not attempted.
+			public Exception? QuarantineException;
 		}
 
 		/// <summary>
@@ -62,12 +66,16 @@
 			} catch (Exception ex) {
 				result.Exception = ex;
 				result.RollbackInvoked = true;
-				result.RollbackSucceeded = TryRollback(bundlePath, updatePath, oldDirPath, appName);
+				Exception? rollbackError;
+				result.RollbackSucceeded = TryRollback(bundlePath, updatePath, oldDirPath, appName, out rollbackError);
+				result.RollbackException = rollbackError;
 				if (!result.RollbackSucceeded) {
 					string? quarantinePath;
+					Exception? quarantineError;
 					// Quarantine is attempted only when rollback fails.
-					result.Quarantined = TryQuarantineUpdatePath(updatePath, out quarantinePath);
+					result.Quarantined = TryQuarantineUpdatePath(updatePath, out quarantinePath, out quarantineError);
 					result.QuarantinePath = quarantinePath;
+					result.QuarantineException = quarantineError;
 				}
 				return result;
 			}
@@ -79,9 +87,10 @@
 			get { return Path.Combine(Path.GetTempPath (), "zalsabex-update-quarantine"); }
 		}
 
-		static bool TryQuarantineUpdatePath(string updatePath, out string? quarantinePath)
+		static bool TryQuarantineUpdatePath(string updatePath, out string? quarantinePath, out Exception? error)
 		{
 			quarantinePath = null;
+			error = null;
 			try {
 				// A missing update directory counts as success, with a null quarantine path.
 				if (!Directory.Exists (updatePath)) {
@@ -106,7 +115,7 @@
 					quarantinePath = Path.Combine (QuarantineRoot, renamed);
 					Directory.Move (updatePath, quarantinePath);
 					return true;
-				} catch {
+				} catch (Exception moveEx) {
 					// Fall back to renaming in place (same parent).
 					string? parent = Path.GetDirectoryName (updatePath);
 					// A null parent means updatePath is a root, so the rethrow reaches the outer
@@ -115,10 +124,16 @@
 						throw;
 					}
 					quarantinePath = Path.Combine (parent, renamed);
-					Directory.Move (updatePath, quarantinePath);
+					try {
+						Directory.Move (updatePath, quarantinePath);
+					} catch (Exception renameEx) {
+						// Keep both causes: the shared root and the parent can fail differently.
+						throw new AggregateException ("Could not quarantine the update directory '" + updatePath + "'", moveEx, renameEx);
+					}
 					return true;
 				}
-			} catch {
+			} catch (Exception ex) {
+				error = ex;
 				quarantinePath = null;
 				return false;
 			}
@@ -197,11 +212,20 @@
 		/// </summary>
 		public static bool TryRollback(string bundlePath, string updatePath, string? oldDirPath, string appName)
 		{
+			return TryRollback (bundlePath, updatePath, oldDirPath, appName, out _);
+		}
+
+		// As above; on failure, error names the rollback step that threw and wraps its exception.
+		static bool TryRollback(string bundlePath, string updatePath, string? oldDirPath, string appName, out Exception? error)
+		{
+			error = null;
+			string step = "delete the update directory '" + updatePath + "'";
 			try {
 				// Clean up `update` entirely.
 				if (Directory.Exists (updatePath)) {
 					Directory.Delete (updatePath, true);
 				}
+				step = "move the old Contents back into '" + bundlePath + "'";
 				if (oldDirPath != null) {
 					string oldContents = Path.Combine (oldDirPath, "Contents");
 					if (Directory.Exists (oldContents)) {
@@ -215,7 +239,8 @@
 					}
 				}
 				return true;
-			} catch {
+			} catch (Exception ex) {
+				error = new IOException ("Rollback could not " + step, ex);
 				return false;
 			}
 		}
